When the range slider accepts typed values, the linked textboxes take any integer. A number outside the slider's minimum and maximum, or a lower value above the upper one, ends up in the posted values. Typed numbers should stay within the limits. If the two values cross, the untouched one should follow the one just typed. The boxes should then show the values in use, so screen and server agree.

The client function that runs on blur or Enter parses each linked textbox with parseInt in base 10 and, if the result is a number, puts it straight into the values array. It then writes that to the hidden field and hands both values to the slider. Nothing compares the number with Min or Max, and nothing compares the two values with each other. Dragging probably cannot produce such a pair, because the slider widget limits its own thumbs, so typing is the weak route.

Take a slider from 0 to 100 standing at 20 and 50. Typing 150 in the second box stores 150 in the second hidden field today; typing 80 in the first box stores 80 and 50, a range whose start lies past its end. Those hidden fields probably back ValueOne and ValueTwo. One dialog I know of passes ValueTwo to Convert.ToUInt32, so a typed -5 would end in an OverflowException there. With the new function, 150 becomes 100, -5 becomes 0 and pulls the first value down to 0, and 80 gives 80 and 80.

For crossed values I considered stopping the typed value at the other one, or swapping the two. Both spoil a sequence that works now: going from 20 and 50 to 60 and 80 by filling in the first box first. Stopping would turn the 60 into 50 as soon as the user leaves the box, and swapping would put it in the wrong box. Moving the other value along gives 60 and 60, and the next entry gives 60 and 80. To know which side was typed, I compare the new first value with the one the slider held before. If it changed, the second value follows it; otherwise the first follows the second. This lets the blur and keyup handlers keep calling the function without arguments.

Since one value can now move the other, both hidden fields have to be written even when only one textbox is linked. A box is rewritten when it held a number or when its value was moved, so 150 visibly turns into 100, and text such as 50abc is tidied to 50. A box that is empty or holds plain text keeps its content unless the other entry pushes its value; as before, such text leaves the slider value alone. Typed numbers are not snapped to Step, which matches the present behaviour. The function is long enough now to deserve its own method, and the comment describing it needs to point there.

A test should pin down the emitted function with both boxes linked and with only one. In a browser it should cover entries below Min and above Max, crossing from either side, an empty box, and Enter followed by blur, where the second run must change nothing. An off-step entry such as 33 with a step of 5 also deserves a check, because the comparison relies on the slider returning the values it was given.

@@ -178,20 +178,46 @@
       // slide it copies ui.values[0] and ui.values[1] into the hidden fields and the linked
       // controls. When not Enabled, the slider is created and then disabled. When Enabled and
       // UpdateSliderOnTextboxUpdate, each linked control calls the update function on blur or
-      // Enter (keyCode 13). That global function parses the textbox in base 10, keeps the current
-      // slider value when parsing gives NaN, writes the result to the hidden field and sets both
-      // slider values.
+      // Enter (keyCode 13). GetUpdateFunctionScript describes what that global function does.
       string strScriptContent = @"<script type=""text/javascript"">
 <!--
 jQuery(document).ready(function(){jQuery('#" + strDivId + @"').slider({range:true,values:[" + ValueOne + @"," + ValueTwo + @"],min:" + Min + @",max:" + Max + @",step:" + Step + @",orientation:'" + GetOrientationString() + @"',animate:true,slide:function(event,ui){jQuery('#" + _hidValueOneCtrl.ClientID + @"').val(ui.values[0]);jQuery('#" + _hidValueTwoCtrl.ClientID + @"').val(ui.values[1]);" + (UpdateFirstTextBoxOnSlideControl != null ? "jQuery('#" + UpdateFirstTextBoxOnSlideControl.ClientID + "').val(ui.values[0]);" : string.Empty) + (UpdateSecondTextBoxOnSlideControl != null ? "jQuery('#" + UpdateSecondTextBoxOnSlideControl.ClientID + "').val(ui.values[1]);" : string.Empty) + @"}});" + (!Enabled ? "jQuery('#" + strDivId + "').slider('disable');" : string.Empty) +
 (Enabled && UpdateSliderOnTextboxUpdate ? ((UpdateFirstTextBoxOnSlideControl != null ? "jQuery('#" + UpdateFirstTextBoxOnSlideControl.ClientID + "').blur(function(){" + strDivId + "UpdateRangeSliderValues();}).keyup(function(e){if(e.keyCode==13){" + strDivId + "UpdateRangeSliderValues();}});" : string.Empty) + (UpdateSecondTextBoxOnSlideControl != null ? "jQuery('#" + UpdateSecondTextBoxOnSlideControl.ClientID + "').blur(function(){" + strDivId + "UpdateRangeSliderValues();}).keyup(function(e){if(e.keyCode==13){" + strDivId + "UpdateRangeSliderValues();}});" : string.Empty)) : string.Empty) +
-@"});" + (Enabled && UpdateSliderOnTextboxUpdate ? ("function " + strDivId + "UpdateRangeSliderValues(){var objSlider=jQuery('#" + strDivId + "');var values=objSlider.slider('option','values');" + (UpdateFirstTextBoxOnSlideControl != null ? "var v0=parseInt(jQuery('#" + UpdateFirstTextBoxOnSlideControl.ClientID + "').val(),10);if(!isNaN(v0)){values[0]=v0;}jQuery('#" + _hidValueOneCtrl.ClientID + "').val(values[0]);" : string.Empty) + (UpdateSecondTextBoxOnSlideControl != null ? "var v1=parseInt(jQuery('#" + UpdateSecondTextBoxOnSlideControl.ClientID + "').val(),10);if(!isNaN(v1)){values[1]=v1;}jQuery('#" + _hidValueTwoCtrl.ClientID + "').val(values[1]);" : string.Empty) + @"objSlider.slider('option','values',[values[0],values[1]]);}") : string.Empty) + @"
+@"});" + (Enabled && UpdateSliderOnTextboxUpdate ? GetUpdateFunctionScript(strDivId) : string.Empty) + @"
 // -->
 </script>";
       // The div id is passed as the registration key, so each slider instance has its own block.
       ASPNetHelper.RegisterClientScriptBlock(Page, strDivId, strScriptContent);
     }
 
+    /// <summary>Builds the client function that moves the slider to the values typed into the linked controls.</summary>
+    private string GetUpdateFunctionScript(string strDivId)
+    {
+      string strScript = "function " + strDivId + "UpdateRangeSliderValues(){var objSlider=jQuery('#" + strDivId + "');var values=objSlider.slider('option','values');var first=values[0];var second=values[1];";
+      // A typed number is limited to Min..Max. Text that is not a number keeps the slider value.
+      if (UpdateFirstTextBoxOnSlideControl != null)
+      {
+        strScript += "var v0=parseInt(jQuery('#" + UpdateFirstTextBoxOnSlideControl.ClientID + "').val(),10);if(!isNaN(v0)){first=Math.max(" + Min + ",Math.min(" + Max + ",v0));}";
+      }
+      if (UpdateSecondTextBoxOnSlideControl != null)
+      {
+        strScript += "var v1=parseInt(jQuery('#" + UpdateSecondTextBoxOnSlideControl.ClientID + "').val(),10);if(!isNaN(v1)){second=Math.max(" + Min + ",Math.min(" + Max + ",v1));}";
+      }
+      // When the values cross, the one just typed wins and the other one moves along with it.
+      strScript += "if(first>second){if(first!=values[0]){second=first;}else{first=second;}}";
+      strScript += "jQuery('#" + _hidValueOneCtrl.ClientID + "').val(first);jQuery('#" + _hidValueTwoCtrl.ClientID + "').val(second);";
+      // Show the values in use, but leave an empty or non-numeric textbox alone unless its value moved.
+      if (UpdateFirstTextBoxOnSlideControl != null)
+      {
+        strScript += "if(!isNaN(v0)||first!=values[0]){jQuery('#" + UpdateFirstTextBoxOnSlideControl.ClientID + "').val(first);}";
+      }
+      if (UpdateSecondTextBoxOnSlideControl != null)
+      {
+        strScript += "if(!isNaN(v1)||second!=values[1]){jQuery('#" + UpdateSecondTextBoxOnSlideControl.ClientID + "').val(second);}";
+      }
+      return strScript + "objSlider.slider('option','values',[first,second]);}";
+    }
+
     private string GetOrientationString()
     {
       // Any orientation other than Vertical produces 'horizontal'.
